The pause menu's "Restart Level" throws away the player's progress in the level on a single accidental press. "Exit to menu" is already protected by a confirmation step, and restarting is just as destructive. Restart should need the same two-step confirmation, and the confirmation item should say which action it will carry out. Only one confirmation should be pending at a time. Reopening the menu should always show four usable items. Today the item that asked for confirmation is disabled and nothing in this menu turns it back on.

Right now Update maps accepted indices 0 to 4 directly onto actions. Index 2 calls TheGame.Instance.RestartStage() immediately, with no Accept() and no confirmation. Index 3 is the only guarded action. On the first press, while Count is 4, it adds a "Definitely Exit" item at GetItemY(4), disables item 3 with SetEnabled(3, false) and moves SelectedIndex to 4. Index 4 then accepts and sets GameStage.MenuScreen. So the one action that loses level progress without leaving the game is also the one a stray press triggers instantly.

The confirmation logic is also welded to Exit. The check Count == 4, the literal 4 used as the new index, and the unconditional jump to MenuScreen in case 4 all assume that Exit is the only thing that ever asks for confirmation. Reusing the pattern for Restart means the menu has to remember which item the fifth entry confirms. The case 4 branch has to dispatch on that.

There is also a leak in the cleanup. ResetSelection removes item 4 when Count is 5 and then calls base.ResetSelection(). Nothing in this class ever calls SetEnabled(3, true). Unless the base ResetSelection re-enables every item, which I should check, the Exit item probably stays disabled for every later pause once it has been pressed. That defeats the promise in the header comment that the confirmation "never outlives one pause". Whatever cleanup I write has to restore the enabled state of whichever item asked for confirmation, not just drop the fifth row.

I'll keep the shape of the menu and turn the confirmation into a small piece of state. I'll add a field m_confirmingIndex that holds the index of the item waiting on confirmation, with -1 when none is pending. I'll also give the five positions named constants (ResumeIndex through ConfirmIndex), so the switch, the constructor and the helpers stop sharing bare 0 to 4 literals. Two private helpers do the work. RequestConfirmation(itemIndex, text) clears any existing confirmation, adds the labelled fifth item, disables the requesting item, records it, and selects the confirmation row. ClearConfirmation() removes the fifth item if Count is 5, re-enables the recorded item and resets the field to -1. ResetSelection becomes ClearConfirmation() followed by base.ResetSelection(), in the same order as before.

I considered a second extra row, so Restart and Exit could each have their own confirmation at y 678 and 720. Stacking two pending confirmations is confusing, though. GetItemY's comment also only speaks of one optional fifth item. A single slot whose label names the action is simpler. If the player presses Restart, then moves up to Exit and accepts it, RequestConfirmation sees that m_confirmingIndex is 2 rather than 3. It removes "Definitely Restart", re-enables Restart and puts "Definitely Exit" in the same slot. An enum for the pending action would also work. But the item index is already what SetEnabled needs, so storing it avoids a second mapping.

The case for the confirmation index keeps Accept() first, as case 4 does today. It then branches. When m_confirmingIndex is ExitIndex it sets GameStage.MenuScreen exactly as before, and when it is RestartIndex it calls RestartStage(). Restart now goes through Accept() on both presses, like Exit. The original direct Restart path skipped it. I think a select sound on a two-step action is consistent with how Exit behaves, and it keeps case 2 and case 3 symmetrical. I won't clear the confirmation inside that branch. The Exit path never did that, and the stage's TogglePause on the next pause already calls ResetSelection, which now cleans up fully.

The constructor keeps the same four texts at the same positions. GetItemY(ResumeIndex) is still 510 and GetItemY(ExitIndex) is still 636, so nothing visible moves. MainGameStage still builds the menu with new PawsMenu(m_graphics, this), and neither the signature nor ResetSelection's override changes, so that construction is untouched. The header comment and the comments in the Exit and confirmation cases need rewriting, because they describe Exit as the only guarded item. The Update comment about values outside 0 to 4 stays true, since ConfirmIndex is 4.

Here is an example with the present lines. The menu opens, the player moves to "Restart Level" and accepts, so GetAcceptedIndex returns 2 and the level restarts at once. Under the new lines the same press leaves Count at 5 with "Definitely Restart" at y 678. Item 2 is disabled, m_confirmingIndex is 2 and SelectedIndex is 4. Only accepting index 4 then calls RestartStage().

A second example covers Exit. The player presses Exit, then resumes. At present, item 4 is removed but item 3 was disabled by SetEnabled(3, false), and these lines never undo that. Under the new lines, TogglePause calls ResetSelection, which calls ClearConfirmation. That removes the fifth item, calls SetEnabled(3, true) and sets m_confirmingIndex to -1, so the next pause offers four usable items again.

One edge case matters. RequestConfirmation only rebuilds the row when the requesting item differs from m_confirmingIndex. Pressing the same item twice cannot happen in practice, because it is disabled, but the guard keeps a repeat from adding a sixth row. I'm assuming Remove does not depend on the current selection in a way that breaks. The switch-over case removes index 4 while the selection sits on index 3. SelectedIndex is set explicitly right afterwards anyway.

Tests should pin down several things. Accepting Restart once does not restart, and accepting the confirmation does. Exit still reaches MenuScreen only through the confirmation. Switching from a pending Restart to Exit leaves exactly five items with Restart re-enabled. After ResetSelection, Count is 4 and every item is enabled again, whichever action had been pending.

@@ -1,8 +1,10 @@
 /*
  * The pause menu that MainGameStage shows while paused, with four items stacked vertically and
  * moved between by up and down input. Update maps each accepted index to an action. Resume calls
- * back into the owning stage's TogglePause. TogglePause calls ResetSelection both when pausing and
- * when resuming, so any confirmation item added by Exit never outlives one pause.
+ * back into the owning stage's TogglePause. Restart Level and Exit both ask for confirmation through
+ * a fifth item that names the pending action; only one confirmation is pending at a time. TogglePause
+ * calls ResetSelection both when pausing and when resuming, so a confirmation item and the disabled
+ * item that asked for it never outlive one pause.
  */
 using GameLibrary;
 using GameLibrary.UI;
@@ -17,6 +19,15 @@
         private readonly SpriteFont m_pauseFont;
         private readonly int m_screenCenterX;
 
+        private const int ResumeIndex = 0;
+        private const int WidescreenIndex = 1;
+        private const int RestartIndex = 2;
+        private const int ExitIndex = 3;
+        private const int ConfirmIndex = 4;
+
+        // Index of the item whose action waits on the confirmation item, or -1 when none is pending.
+        private int m_confirmingIndex = -1;
+
         /// <summary>
         /// The font and select sound are loaded through TheGame.Instance in the constructor, so
         /// that content has to be loadable when the menu is created.
@@ -27,10 +38,10 @@
             m_mainGameStage = mainGameStage;
             m_pauseFont = TheGame.Instance.ResourceManager.Load<SpriteFont>("Fonts/Retro41");
             m_screenCenterX = graphics.PreferredBackBufferWidth / 2;
-            Add(new WobblingFocusableText(m_pauseFont, "Resume", m_screenCenterX , GetItemY(0)));
-            Add(new WobblingFocusableText(m_pauseFont, "Toggle Widescreen", m_screenCenterX , GetItemY(1)));
-            Add(new WobblingFocusableText(m_pauseFont, "Restart Level", m_screenCenterX , GetItemY(2)));
-            Add(new WobblingFocusableText(m_pauseFont, "Exit to menu", m_screenCenterX , GetItemY(3)));
+            Add(new WobblingFocusableText(m_pauseFont, "Resume", m_screenCenterX , GetItemY(ResumeIndex)));
+            Add(new WobblingFocusableText(m_pauseFont, "Toggle Widescreen", m_screenCenterX , GetItemY(WidescreenIndex)));
+            Add(new WobblingFocusableText(m_pauseFont, "Restart Level", m_screenCenterX , GetItemY(RestartIndex)));
+            Add(new WobblingFocusableText(m_pauseFont, "Exit to menu", m_screenCenterX , GetItemY(ExitIndex)));
         }
 
         private static int GetItemY(int i)
@@ -40,43 +51,81 @@
             return 510 + i * 42;
         }
 
+        /// <summary>
+        /// Shows a confirmation item labelled with confirmText for the item at itemIndex, disables
+        /// that item and selects the confirmation. Any confirmation pending for another item is
+        /// cleared first, so at most one exists.
+        /// </summary>
+        private void RequestConfirmation(int itemIndex, string confirmText)
+        {
+            if (m_confirmingIndex != itemIndex)
+            {
+                ClearConfirmation();
+                Add(new WobblingFocusableText(m_pauseFont, confirmText, m_screenCenterX, GetItemY(ConfirmIndex)),
+                    resetSelection: false);
+                SetEnabled(itemIndex, false);
+                m_confirmingIndex = itemIndex;
+                SelectedIndex = ConfirmIndex;
+            }
+        }
+
+        /// <summary>
+        /// Removes the confirmation item, if any, and re-enables the item that asked for it.
+        /// </summary>
+        private void ClearConfirmation()
+        {
+            if (Count == ConfirmIndex + 1)
+            {
+                Remove(ConfirmIndex);
+            }
+            if (m_confirmingIndex >= 0)
+            {
+                SetEnabled(m_confirmingIndex, true);
+                m_confirmingIndex = -1;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Values outside 0 to 4 fall to the default branch, where only base.Update runs.
             int acceptedIndex = GetAcceptedIndex();
             switch (acceptedIndex)
             {
-                case 0:
+                case ResumeIndex:
                     // TogglePause resets this menu's selection before play resumes, so the menu
                     // reopens on Resume.
                     m_mainGameStage.TogglePause();
                     break;
-                case 1:
+                case WidescreenIndex:
                     Accept();
                     // Each acceptance flips the flag, so repeated presses alternate between narrow
                     // and wide screen.
                     TheGame.Instance.UseNarrowScreen = !TheGame.Instance.UseNarrowScreen;
                     break;
-                case 2:
-                    TheGame.Instance.RestartStage();
-                    break;
-                case 3:
-                    // The first Exit press adds a "Definitely Exit" confirmation item, disables
-                    // Exit and selects the confirmation; only accepting item 4 leaves to the menu.
-                    if (Count == 4)
-                    {
-                        Add(new WobblingFocusableText(m_pauseFont, "Definitely Exit", m_screenCenterX, GetItemY(4)),
-                            resetSelection: false);
-                        SetEnabled(3, false);
-                        SelectedIndex = 4;
-                    }
+                case RestartIndex:
+                    // The first Restart press adds a "Definitely Restart" confirmation item, disables
+                    // Restart and selects the confirmation; only accepting it restarts the level.
+                    RequestConfirmation(RestartIndex, "Definitely Restart");
                     Accept();
                     break;
-                case 4:
-                    // Index 4 is only reachable after case 3 has added the fifth item, since Count
-                    // is otherwise 4.
+                case ExitIndex:
+                    // The first Exit press adds a "Definitely Exit" confirmation item, disables
+                    // Exit and selects the confirmation; only accepting it leaves to the menu.
+                    RequestConfirmation(ExitIndex, "Definitely Exit");
                     Accept();
-                    TheGame.Instance.GameStage = GameStage.MenuScreen;
+                    break;
+                case ConfirmIndex:
+                    // Only reachable once Restart or Exit has added the fifth item, since Count is
+                    // otherwise 4; the pending item decides what is confirmed.
+                    Accept();
+                    if (m_confirmingIndex == ExitIndex)
+                    {
+                        TheGame.Instance.GameStage = GameStage.MenuScreen;
+                    }
+                    else if (m_confirmingIndex == RestartIndex)
+                    {
+                        TheGame.Instance.RestartStage();
+                    }
                     break;
                 default:
                     base.Update(gameTime);
@@ -87,11 +136,9 @@
         public override void ResetSelection()
         {
 
-            // Removes the confirmation item so the menu is back to its four entries when reopened.
-            if (Count == 5)
-            {
-                Remove(4);   
-            }
+            // Removes the confirmation item and re-enables the item that asked for it, so the menu
+            // is back to its four usable entries when reopened.
+            ClearConfirmation();
             base.ResetSelection();
         }
     }
